A dot matrix display gets its messages once, when it is initialized, and there is no public way to give it different text afterwards. A level that wants a sign to say something new has to build another display. Let callers replace the messages of an existing display through SetMessages, using the same semicolon-separated format as Initialize. The circuit state should keep choosing which message is shown.

The only public place that accepts message text is Initialize. It splits msg on semicolons, turns each part into a LocToken, binds state to circuit state 0, then runs InitializeCore and ReloadLocale. Calling Initialize again just to change the text would do far more than that: it would fetch the state from the circuit again and repeat the whole core setup, and the caller would have to supply the game and the position once more. The splitting is also written inline there, so a second entry point would need its own copy of it.

I therefore want a narrow public method, SetMessages, that touches only what depends on the text, with the parsing moved into a private helper that Initialize shares. That way both routes accept the same format by construction. The helper splits once and keeps the parts, whereas the inline version calls Split for the array length and again for every element. For "A;B" that is three calls today and one afterwards, with the same two tokens in the same order. Initialize keeps its signature and its order of work, so existing callers need no change.

The index needs some care. InitializeCore takes it from state.Value, and afterwards Draw refreshes it, but only while the display is on camera. If the circuit moves from 0 to 1 while the display is out of view, index is still 0 when a script replaces the text. Translating with that stale value would pick the wrong entry, and the next visible Draw would have to correct it. Reading state.Value inside SetMessages avoids this. With state 1, SetMessages("C;D") goes straight to "D".

The lists need not have the same length. With state 1, SetMessages("C") leaves one token and an index of 1, which is past the end; SetDisplayedMessage already falls back to the last message, so "C" is shown and no clamp is needed here. That method also leaves the scroll alone when the translated text is unchanged, so a script that sets the same text repeatedly does not keep sending it back to the edge. Text that does differ begins a fresh pass. An empty part, as in "A;", still becomes its own token, just as it does in Initialize today.

SetMessages relies on state and the font being in place, so it is meant for a display that has been initialized or loaded, and its comment should say so. Saving probably needs nothing extra, since the new tokens sit in the same messages field, but a save and load after a replacement is worth checking. Tests should pin down that "A;B" still gives two messages through Initialize, that a replacement follows the current state even when the display is off camera, that a shorter list shows its last entry, and that setting identical text leaves the scroll position as it was. The Lua bindings are probably generated, so they may have to be regenerated before scripts can call the method.

@@ -79,11 +79,7 @@
 
 		public DotMatrixDisplay Initialize(GameSystem game, Vector2 position, string msg) {
 			this.position = position;
-			// Each ';'-separated part becomes one token. "A;B" gives two messages.
-			this.messages = new LocToken[msg.Split(';').Length];
-
-			for (int i = 0; i < messages.Length; i++)
-				messages[i] = LocToken.Create(msg.Split(';')[i]);
+			this.messages = ParseMessages(msg);
 
 			// The state comes from the circuit at 0. It must be set before InitializeCore, which
 			// reads its value as the starting index.
@@ -92,6 +88,28 @@
 			InitializeCore(game);
 			ReloadLocale();
 			return this;
+		}
+		// Replaces all messages of a display that is already initialized or loaded. The text has
+		// the same ';'-separated format as in Initialize, and the circuit state still picks which
+		// message is shown.
+		public void SetMessages(string msg) {
+			messages = ParseMessages(msg);
+			// Draw only refreshes the index while the display is on camera, so it can be out of
+			// date here.
+			index = (int)state.Value;
+			// An index past the end of a shorter list falls back to the last message in there. The
+			// scroll only restarts if the translated text is different.
+			SetDisplayedMessage();
+		}
+		private static LocToken[] ParseMessages(string msg) {
+			// Each ';'-separated part becomes one token. "A;B" gives two messages.
+			string[] parts = msg.Split(';');
+			LocToken[] tokens = new LocToken[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+				tokens[i] = LocToken.Create(parts[i]);
+
+			return tokens;
 		}
 		private void InitializeCore(GameSystem game) {
 			this.game = game;
